The diagnostic report asks the settings for the current mobile server over and over while it is being assembled. If the selection changes in the meantime, one report can mix login data, version and server list from two servers, which misleads whoever reads it. The rule for withholding login data is also copied into every user getter, and each report line is spelled out by hand. Rework this so that one report describes one server throughout, with the withholding rule and the line layout each kept in a single place. With stable settings, the report text and getter results must stay exactly as they are.

The report is a chain of label and value pairs, and several of those values depend on which mobile server is current. Today nothing ties them together. The user lines call GetUserName, GetUserFirma, GetUserEmail, GetUserTelefon and GetUserAuthId, and each of these fetches settingsData.CurrentMobileServer for itself. The Server-Version line fetches it again, the Current MobileServer line once more, and the loop over the other servers compares every entry against a fresh read.

As long as the selection holds still, all those reads agree and nobody notices. The settings object is probably shared with the rest of the app, though, so a switch on another thread while the text is being built is at least possible. I still have to check how it is written to, but the report should not depend on the answer, because its whole purpose is to be a trustworthy description of one moment.

Take two configured servers named Nord and Sued, with Nord current when the report starts. Suppose the selection moves to Sued just after the Current MobileServer line has been written. Under the present lines that line names Nord, and then the loop compares against Sued, so Nord is written a second time under "Andere MobileServers:" and Sued is skipped. The report then never mentions the server the app has just moved to, and it lists the supposedly current one among the others.

An earlier switch is just as bad. If it falls between the Firma and the E-Mail line, the company comes from the Nord login and the e-mail address from the Sued login, under what reads as a single user. With one read at the start, both cases give a report entirely about Nord: its login data, its version, its name and address on the current line, and Sued as the only entry among the others.

So the builder routine takes the current server into a local, currentServer, before it writes anything, and every dependent line uses that local. The loop condition becomes a comparison with currentServer as well. This captures the reference and not a copy of the fields; if some other code alters the properties of that same object meanwhile, the lines can still differ. Copying the fields would go further, but it would add a second data type for a case I have no sign of.

That means the report can no longer go through the public getters for the user lines, since they read the settings themselves. For four of the five lines this is easy: currentServer?.LastLoginUserFirma and its neighbours give null without a server, and a null argument is formatted as nothing, which matches the empty string the getters supply now. The Benutzer line joins two fields, so I put that join in CreateUserName and let both the report and GetUserName use it, rather than keep two copies of the format.

CreateUserName returns an empty string for a null server, in line with how the server and Bluetooth helpers treat null. This matters for the case described in the comment above the user block: no current server with anonymisation off still yields "Benutzer: " with nothing after it. A bare interpolation over null-conditional reads would leave one extra space there, a small but real difference in the text.

The getters are the second half of the problem. All six carry the same condition, no server or FeedbackSendAnonymisedEnabled, followed by one field or one format. A seventh getter would have to remember the rule, and a change to the rule would need six matching changes. I want it in one method, GetLoginValue, which takes a function from the server to the wanted string and applies the rule before calling it.

The alternative is a helper that returns the server, or null when login data is withheld, with each getter using a null-conditional read. It looks shorter, but it would return null where callers get string.Empty today. GetLoginValue keeps the distinction: no server or anonymised feedback gives string.Empty, while a server whose field is null still passes that null through, as the direct property returns do now. GetUserId keeps its four-part format, including the consecutive spaces for missing fields.

The third piece is the line layout. Every entry is an AppendFormat with the label baked into the format string plus a separate AppendLine, all hanging on long chains. Since I have to touch the user and server lines anyway, a small AppendEntry that writes label, colon, space, value and line end makes each entry one statement. Converting only some of the lines would leave two styles in one routine, so the settings entries move over too.

The value parameter of AppendEntry is object, and the method still formats through AppendFormat, so values are rendered as before. SpeakerEnabled set to true gives "SpeakerEnabled: True" under the present lines and gives the same under the new ones, and numbers still follow the current culture. The Modell line has two arguments, so its value is composed with string.Format first; a device info of "X1" and an OS version of "12" still give "Modell: X1 (12)". The two headings, "Andere MobileServers:" and "Settings:", carry no value and stay plain AppendLine calls.

One consequence of the single read needs stating. The anonymisation flag is now consulted once per report, to decide whether the user block appears. At present, switching it on halfway through that block blanks the remaining user values while their labels stay. With the new lines the report follows the choice in force when the block starts, which fits the idea of one consistent moment; the next report picks up the new choice. The getters still check the flag on every call.

Nothing changes for the rest of the program. The class is registered as the implementation of ITracingContextProvider, and the public method signatures stay put, so that registration keeps working. The new helpers are private. The header comment, which says only that settings are read at each call, should also say that the current server and the flag are read once within a report, and the remark about every getter repeating the guard has to go because it stops being true.

A test should pin the complete text for fixed settings in three situations: a current server with login data, no current server with anonymisation off, and anonymisation on. A further test can use a settings stub whose CurrentMobileServer returns Nord on the first read and Sued afterwards, and expect only Nord's data plus Sued among the others. For the getters, I would check string.Empty for both withheld cases and null for a server whose field is null, since that is the detail most easily lost later.

@@ -4,8 +4,9 @@
  * content. Each user getter returns an empty string when there is no current server or anonymised
  * feedback is enabled, and in the anonymised case the report leaves out the user block entirely.
  * GetTracingContextWithoutLog and GetTracingContext share one builder routine; the latter appends
- * the log after awaiting the log manager. Settings are read at each call, so the report reflects
- * the state at that moment.
+ * the log after awaiting the log manager. Settings are read at each call. Within one report the
+ * current server and the anonymisation flag are read only once, so all lines that depend on the
+ * current server describe the same one.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -49,72 +50,33 @@
         /// </summary>
         public string GetUserId()
         {
-            var mobileServer = settingsData.CurrentMobileServer;
-            // Each user getter repeats this guard, so anonymisation also blanks values read
-            // directly, not only in the report.
-            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
-            {
-                return string.Empty;
-            }
-
-            return string.Format("{0} {1} {2} {3}", mobileServer.LastLoginUserName, mobileServer.LastLoginUserDisplayName, mobileServer.LastLoginUserEmail, mobileServer.LastLoginUserFirma);
+            return GetLoginValue(mobileServer => string.Format("{0} {1} {2} {3}", mobileServer.LastLoginUserName, mobileServer.LastLoginUserDisplayName, mobileServer.LastLoginUserEmail, mobileServer.LastLoginUserFirma));
         }
 
         public string GetUserFirma()
         {
-            var mobileServer = settingsData.CurrentMobileServer;
-            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
-            {
-                return string.Empty;
-            }
-
-            return mobileServer.LastLoginUserFirma;
+            return GetLoginValue(mobileServer => mobileServer.LastLoginUserFirma);
         }
 
         public string GetUserTelefon()
         {
-            var mobileServer = settingsData.CurrentMobileServer;
-            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
-            {
-                return string.Empty;
-            }
-
-            return mobileServer.LastLoginUserTelefon;
+            return GetLoginValue(mobileServer => mobileServer.LastLoginUserTelefon);
         }
 
         public string GetUserAuthId()
         {
-            var mobileServer = settingsData.CurrentMobileServer;
-            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
-            {
-                return string.Empty;
-            }
-
-            return mobileServer.LastLoginUserAuthId;
+            return GetLoginValue(mobileServer => mobileServer.LastLoginUserAuthId);
         }
 
         public string GetUserEmail()
         {
-            var mobileServer = settingsData.CurrentMobileServer;
-            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
-            {
-                return string.Empty;
-            }
-
-            return mobileServer.LastLoginUserEmail;
+            return GetLoginValue(mobileServer => mobileServer.LastLoginUserEmail);
         }
 
 
         public string GetUserName()
         {
-            var mobileServer = settingsData.CurrentMobileServer;
-            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
-            {
-                return string.Empty;
-            }
-
-            // Login name followed by display name, as written on the Benutzer line of the report.
-            return $"{mobileServer.LastLoginUserName} {mobileServer.LastLoginUserDisplayName}";
+            return GetLoginValue(CreateUserName);
         }
 
         public async Task<string> GetTracingContext()
@@ -130,43 +92,36 @@
 
         private void FillBuilderWithTracingContextWithoutLog(StringBuilder builder)
         {
+            // Read once, so every line below describes the same server even if the selection
+            // changes while the report is being assembled.
+            var currentServer = settingsData.CurrentMobileServer;
+
             // Without a current server but with anonymisation off, the user lines still appear,
             // each with an empty value.
             if (!settingsData.FeedbackSendAnonymisedEnabled)
             {
-                builder.AppendFormat("Benutzer: {0}", GetUserName())
-                    .AppendLine()
-                    .AppendFormat("Firma: {0}", GetUserFirma())
-                    .AppendLine()
-                    .AppendFormat("E-Mail: {0}", GetUserEmail())
-                    .AppendLine()
-                    .AppendFormat("Telefon: {0}", GetUserTelefon())
-                    .AppendLine()
-                    .AppendFormat("Auth-ID: {0}", GetUserAuthId())
-                    .AppendLine();
+                AppendEntry(builder, "Benutzer", CreateUserName(currentServer));
+                AppendEntry(builder, "Firma", currentServer?.LastLoginUserFirma);
+                AppendEntry(builder, "E-Mail", currentServer?.LastLoginUserEmail);
+                AppendEntry(builder, "Telefon", currentServer?.LastLoginUserTelefon);
+                AppendEntry(builder, "Auth-ID", currentServer?.LastLoginUserAuthId);
             }           
 
             // The Locale line reports CultureInfo.CurrentCulture, not the culture held by the
             // localization classes; the server version is empty when there is no current server.
-            builder.AppendFormat("App Version: {0}", applicationInfo.GetTechnicalVersion())
-                .AppendLine()
-                .AppendFormat("Core Version: {0}", applicationInfo.GetCoreLibraryVersion())
-                .AppendLine()
-                .AppendFormat("Modell: {0} ({1})", applicationInfo.GetDeviceInfo(), applicationInfo.GetOsVersion())
-                .AppendLine()
-                .AppendFormat("Locale: {0}", System.Globalization.CultureInfo.CurrentCulture.DisplayName)
-                .AppendLine()
-                .AppendFormat("Server-Version: {0}", settingsData.CurrentMobileServer?.Version)
-                .AppendLine()
-                .AppendFormat("Current MobileServer: {0}", CreateContextForMobileServer(settingsData.CurrentMobileServer))
-                .AppendLine()
-                .AppendLine("Andere MobileServers:");
+            AppendEntry(builder, "App Version", applicationInfo.GetTechnicalVersion());
+            AppendEntry(builder, "Core Version", applicationInfo.GetCoreLibraryVersion());
+            AppendEntry(builder, "Modell", string.Format("{0} ({1})", applicationInfo.GetDeviceInfo(), applicationInfo.GetOsVersion()));
+            AppendEntry(builder, "Locale", System.Globalization.CultureInfo.CurrentCulture.DisplayName);
+            AppendEntry(builder, "Server-Version", currentServer?.Version);
+            AppendEntry(builder, "Current MobileServer", CreateContextForMobileServer(currentServer));
+            builder.AppendLine("Andere MobileServers:");
 
             // Lists each configured server other than the current one, one per line with a leading
             // dash, as name and URL.
             foreach (MobileServer server in settingsData.MobileServers)
             {
-                if (server != settingsData.CurrentMobileServer)
+                if (server != currentServer)
                 {
                     builder.AppendFormat("- {0}", CreateContextForMobileServer(server))
                         .AppendLine();
@@ -175,36 +130,29 @@
 
             // Settings are written as raw values, so booleans appear as True or False, and the
             // Bluetooth line is empty when no device is stored.
-            builder.AppendLine("Settings:")
-                .AppendFormat("BluetoothAddress: {0}", CreateContextForBluetoothDeviceDescription(settingsData.LatestBluetoothDevice))
-                .AppendLine()
-                .AppendFormat("BluetoothAutoConnectionEnabled: {0}", settingsData.BluetoothAutoConnectionEnabled)
-                .AppendLine()
-                .AppendFormat("AutoFocusEnabled: {0}", settingsData.AutoFocusEnabled)
-                .AppendLine()
-                .AppendFormat("ConnectionTimeout: {0}", settingsData.ConnectionTimeout)
-                .AppendLine();
-
-            builder
-                .AppendFormat("BoxenBestaetigungDuration: {0}", settingsData.BoxenBestaetigungDuration)
-                .AppendLine()
-                .AppendFormat("SpeakerEnabled: {0}", settingsData.SpeakerEnabled)
-                .AppendLine()
-                .AppendFormat("ControlSoundEnabled: {0}", settingsData.ControlSoundEnabled)
-                .AppendLine()
-                .AppendFormat("ReadySoundEnabled: {0}", settingsData.ReadySoundEnabled)
-                .AppendLine()
-                .AppendFormat("ErrorSoundEnabled: {0}", settingsData.ErrorSoundEnabled)
-                .AppendLine()
-                .AppendFormat("ConfirmationSoundEnabled: {0}", settingsData.ConfirmationSoundEnabled)
-                .AppendLine()
-                .AppendFormat("KeyboardVisible: {0}", settingsData.KeyboardVisible)
-                .AppendLine()
-                .AppendFormat("QuantityPrefixEnabled: {0}", settingsData.QuantityPrefixEnabled)
-                .AppendLine()
-                .AppendFormat("NumPadAutoOpenEnabled: {0}", settingsData.NumPadAutoOpenEnabled)
-                .AppendLine()
-                .AppendFormat("EingabeLayout: {0}", settingsData.EingabeLayout)
+            builder.AppendLine("Settings:");
+            AppendEntry(builder, "BluetoothAddress", CreateContextForBluetoothDeviceDescription(settingsData.LatestBluetoothDevice));
+            AppendEntry(builder, "BluetoothAutoConnectionEnabled", settingsData.BluetoothAutoConnectionEnabled);
+            AppendEntry(builder, "AutoFocusEnabled", settingsData.AutoFocusEnabled);
+            AppendEntry(builder, "ConnectionTimeout", settingsData.ConnectionTimeout);
+            AppendEntry(builder, "BoxenBestaetigungDuration", settingsData.BoxenBestaetigungDuration);
+            AppendEntry(builder, "SpeakerEnabled", settingsData.SpeakerEnabled);
+            AppendEntry(builder, "ControlSoundEnabled", settingsData.ControlSoundEnabled);
+            AppendEntry(builder, "ReadySoundEnabled", settingsData.ReadySoundEnabled);
+            AppendEntry(builder, "ErrorSoundEnabled", settingsData.ErrorSoundEnabled);
+            AppendEntry(builder, "ConfirmationSoundEnabled", settingsData.ConfirmationSoundEnabled);
+            AppendEntry(builder, "KeyboardVisible", settingsData.KeyboardVisible);
+            AppendEntry(builder, "QuantityPrefixEnabled", settingsData.QuantityPrefixEnabled);
+            AppendEntry(builder, "NumPadAutoOpenEnabled", settingsData.NumPadAutoOpenEnabled);
+            AppendEntry(builder, "EingabeLayout", settingsData.EingabeLayout);
+        }
+
+        /// <summary>
+        /// Writes one report line as label, colon and value; a null value leaves only the label.
+        /// </summary>
+        private void AppendEntry(StringBuilder builder, string label, object value)
+        {
+            builder.AppendFormat("{0}: {1}", label, value)
                 .AppendLine();
         }
 
@@ -235,5 +183,31 @@
             }
             return string.Format("{0} {1}", deviceDescription.Name, deviceDescription.Identifier);
         }
+
+        /// <summary>
+        /// Login name followed by display name, as written on the Benutzer line of the report, or
+        /// empty for null.
+        /// </summary>
+        private string CreateUserName(MobileServer mobileServer)
+        {
+            return mobileServer == null
+                ? string.Empty
+                : $"{mobileServer.LastLoginUserName} {mobileServer.LastLoginUserDisplayName}";
+        }
+
+        /// <summary>
+        /// Reads login data of the current server for the user getters. Without a current server or
+        /// with anonymised feedback the result is empty; a null field is passed on as null.
+        /// </summary>
+        private string GetLoginValue(System.Func<MobileServer, string> selector)
+        {
+            var mobileServer = settingsData.CurrentMobileServer;
+            if (mobileServer == null || settingsData.FeedbackSendAnonymisedEnabled)
+            {
+                return string.Empty;
+            }
+
+            return selector(mobileServer);
+        }
     }
 }
